The rotation helper always eases with SmoothStep, so every turn starts slowly and ends slowly. Some motions need a different feel: a constant-speed turn, one that accelerates into the end, or one that starts fast and settles. Today the only way to get that is to write a separate helper. The helper should let the caller pick the easing curve when it is created and change it later. Existing code that creates the helper with just a transform must keep its current SmoothStep behaviour. As with the angle and time, changing the curve mid-turn restarts the easing.

The helper advances `step` by `Time.deltaTime * rate` each call and maps it through `Mathf.SmoothStep(0f, 1f, this.step)` into `smoothStep`. It then rotates by `rotateAmount * (this.smoothStep - this.lastStep)`. The curve is hard-wired into that one line. Everything else only relies on two properties of the eased value: it is 0 at step 0 and reaches exactly 1 once step reaches or passes 1. Any curve with those properties can take SmoothStep's place without touching the accumulation logic. The per-frame differences still telescope to exactly `rotateAmount`.

I want a small set of curves: linear, SmoothStep, ease-in (quadratic, t times t) and ease-out (t times (2 minus t)). I'll put them in a nested public enum so callers name them as `RotateUtility.EaseType.Linear` and so on, plus one private method that evaluates the chosen curve. That method clamps its input with `Mathf.Clamp01` before applying the formula. SmoothStep already clamps internally, but the quadratic forms do not. Without the clamp, a frame that pushes `step` past 1 would give ease-in a value above 1 and ease-out a value below 1, and the correction in the `step >= 1f` branch would have to make up the difference. With the clamp, the comment in the `step >= 1f` branch stays true for every curve: `lastStep` is already 1 when step crosses 1 in this call, and the correction adds nothing. I'll reword that comment so it no longer speaks only of SmoothStep.

To choose the curve, I'll give the constructor an optional second parameter that defaults to `EaseType.SmoothStep`. Both existing callers construct the helper with `new RotateUtility(transform)`, so they still compile and still get SmoothStep. I prefer an optional parameter to a second constructor because it keeps one place where the field is set. I also add a public `Easing` property. The alternative of passing the curve on every `RotateObjectAroundPoint` call would change a signature that both callers use every frame. The curve belongs to the helper's setup rather than to each frame.

Changing the curve partway through a turn needs a rule. If I swapped the curve silently, `lastStep` would hold a value from the old curve. The next difference would be measured against the wrong baseline, and the turn would jump forward or backward. The file already has a rule for a mid-turn change of amount or time: it calls `Reset` and starts the easing again from zero, keeping the angle already turned. The property setter will do the same, and only when the value actually differs, so assigning the current curve again is harmless. Calling `Reset` zeroes `step` and `lastStep` and sets the previous amount and time to -1. The next call therefore sees a new rotation and recomputes `rate`. That is the same path the argument check takes.

The field `smoothStep` keeps its name. It is private, and renaming it only spreads the change into lines that need none. It now simply holds the eased value of whichever curve is active.

As a worked case, take the example the existing comment gives: rotateTime 0.5 gives rate 2, a 0.1 s frame moves step to 0.2, and the turn is 90 degrees. Today SmoothStep gives 3·0.04 − 2·0.008 = 0.104, so the first frame turns 9.36 degrees, and the new default gives exactly the same. With Linear the eased value is 0.2 and the frame turns 18 degrees. With EaseIn it is 0.04, or 3.6 degrees. With EaseOut it is 0.2·1.8 = 0.36, or 32.4 degrees. I'll extend that comment so it states the default and the linear figure, since it currently reads as if SmoothStep were the only possibility.

Edge cases: rotateTime of zero or below is no better and no worse than before, because the rate computation is untouched. The clamp in the evaluator means even a huge step yields exactly 1, so the final frame still lands on `rotateAmount`. The `default` branch of the switch returns SmoothStep. A value cast into the enum outside the named members therefore behaves like the old code instead of producing nothing.

The header comment also says the helper is eased with SmoothStep and that only a new amount or time restarts the easing. Both statements become incomplete. I'll rewrite it to say the curve is chosen, defaults to SmoothStep, and that a curve change also restarts.

A test should pin down several things. For each curve, summing the rotation over a sequence of frames whose deltas total more than rotateTime gives exactly `rotateAmount`. The first-frame angles match the 9.36, 18, 3.6 and 32.4 figures above. A helper built with only a transform behaves identically to today. Setting `Easing` to its current value mid-turn leaves the turn undisturbed. Setting it to a different value restarts the easing on the next call.

@@ -1,12 +1,21 @@
 /*
- * Turns a transform around a point by a set angle over a set time, eased with SmoothStep, one
- * frame per call. Call RotateObjectAroundPoint every frame until it returns true. Passing
- * different amount or time values restarts the easing.
+ * Turns a transform around a point by a set angle over a set time, eased with a chosen curve
+ * (SmoothStep unless another is given), one frame per call. Call RotateObjectAroundPoint every
+ * frame until it returns true. Passing different amount or time values, or choosing a different
+ * curve, restarts the easing.
  */
 using UnityEngine;
 
 public class RotateUtility
 {
+    public enum EaseType
+    {
+        Linear,
+        SmoothStep,
+        EaseIn,
+        EaseOut
+    }
+
     private Transform transform;
     private float rate = 1f;
     private float step;
@@ -15,10 +24,26 @@
     private float previous_rotateAmount;
     private float previous_rotateTime;
     private bool rotatation_completed;
+    private EaseType easeType;
 
-    public RotateUtility(Transform _trans)
+    public RotateUtility(Transform _trans, EaseType _easeType = EaseType.SmoothStep)
     {
         this.transform = _trans;
+        this.easeType = _easeType;
+    }
+
+    // Changing the curve partway through restarts the easing, just as a new amount or time does.
+    public EaseType Easing
+    {
+        get { return this.easeType; }
+        set
+        {
+            if (this.easeType != value)
+            {
+                this.easeType = value;
+                this.Reset();
+            }
+        }
     }
 
     public void Reset()
@@ -31,6 +56,24 @@
         this.rotatation_completed = false;
     }
 
+    // Every curve gives 0 at 0 and exactly 1 from 1 upwards, so the per-frame differences still
+    // add up to the full angle.
+    private float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (this.easeType)
+        {
+            case EaseType.Linear:
+                return t;
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2f - t);
+            default:
+                return Mathf.SmoothStep(0f, 1f, t);
+        }
+    }
+
     public bool RotateObjectAroundPoint(Vector3 point, Vector3 axis, float rotateAmount, float rotateTime)
     {
         // A new rotation begins on the first call, after each completion (both steps are back to
@@ -40,7 +83,7 @@
         {
             this.Reset();
             // For example, rotateTime 0.5 gives rate 2. A frame of 0.1 s moves step to 0.2, and
-            // SmoothStep gives 0.104, so 90 degrees turns 9.36.
+            // the default SmoothStep gives 0.104, so 90 degrees turns 9.36; Linear turns 18.
             this.rate = 1f / rotateTime;
             this.previous_rotateTime = rotateTime;
             this.previous_rotateAmount = rotateAmount;
@@ -49,7 +92,7 @@
         if (this.step < 1f)
         {
             this.step += Time.deltaTime * this.rate;
-            this.smoothStep = Mathf.SmoothStep(0f, 1f, this.step);
+            this.smoothStep = this.Ease(this.step);
             // Only the difference from the previous eased value is applied. The per-frame angles
             // therefore add up to exactly rotateAmount once smoothStep reaches 1.
             this.transform.RotateAround(point, axis, rotateAmount * (this.smoothStep - this.lastStep));
@@ -58,8 +101,8 @@
 
         if (this.step >= 1f)
         {
-            // SmoothStep clamps at 1, so when step crosses 1 inside this call, lastStep is already
-            // 1 and this adds nothing.
+            // Every curve clamps its input at 1, so when step crosses 1 inside this call, lastStep
+            // is already 1 and this adds nothing.
             if (this.step > 1f)
             {
                 this.transform.RotateAround(point, axis, rotateAmount * (1f - this.lastStep));
